The scan that gathers all layout elements and the bus voltage lookup each carry their own copy of the same opening: resetting the ID-to-GUID table, the rename table and the rename counter, then selecting the same layout nodes. If one copy changes and the other does not, the two silently disagree about which elements exist. Keep that setup in one place, with no change in behaviour.

GetAllElementsInNORRITIX and GetBusVoltage open with the same statements. Each replaces htNORRITIXExistingElementsIDGuid and htNewNameByIDs with new Hashtables, sets reNameCount to 0, spells out a three-part XPath filter and runs it against m_XmlDocFromPS. The two filter strings are identical today, so nothing is wrong in the results. The weakness is that this file's idea of what counts as a layout element is written down twice. If another container had to be searched alongside CXNETWORK and CXMOTOR, and only the scan were updated, a nested bus would be collected there while the voltage lookup failed to match it by ID.

I want one private method that does the reset and returns the selected nodes, with both public methods starting from it. Sharing only the filter text as a constant would be smaller, but it would leave the three reset statements duplicated, and those have to stay in step as well. Having GetBusVoltage call GetAllElementsInNORRITIX is worse: that method also appends BUS IDs to allBusIDs, which it does not clear, so every voltage lookup would add the same IDs again.

The awkward part is that a method named like a getter resets shared state. I am tempted to drop the reset from GetBusVoltage, but its summary states the reset explicitly, and other code probably depends on the tables being fresh afterwards; that would have to be checked separately. So the reset stays, and the shared method's name says that it resets as well as selects. The order also stays: the tables and counter are replaced before SelectNodes runs, so if the selection throws, the state left behind is the same as now. The public signatures do not change, and the existing comments on both methods remain true.

Take a layout with a BUS B1 and a CXMOTOR N1 directly under LAYOUT, and a child C1 inside N1. Under the present lines either method selects B1, N1 and C1: the first two through the LAYOUT children, the last through the CXMOTOR part of the filter. With the shared method the string is the same, so the selection is again B1, N1 and C1, in document order. Likewise, if reNameCount is 3 when GetBusVoltage is called, it is 0 once the opening statements have run, both now and afterwards, and both Hashtables are new and empty at that point.

A test should pin the parts that are easy to lose. One case calls GetBusVoltage for a BUS nested in a CXNETWORK and expects its BasekV, which shows that the nested containers are still searched. Another fills the rename table and counter first, then checks that each public method leaves the counter at 0 and the rename table empty. A third runs the element scan and then a voltage lookup, and confirms that allBusIDs has not grown during the lookup.

@@ -815,6 +815,21 @@
         #endregion
 
         #region Get NORRITIX Elements & Bus Data
+        /// <summary>
+        /// Common start of every pass over the layout elements. It replaces the ID-to-GUID and
+        /// rename tables with empty ones, zeroes the rename counter, and then returns the LAYOUT
+        /// children plus the children of CXNETWORK and CXMOTOR nodes under LAYOUT.
+        /// </summary>
+        private XmlNodeList resetAndSelectLayoutNodes()
+        {
+            htNORRITIXExistingElementsIDGuid = new Hashtable();
+            htNewNameByIDs = new Hashtable();
+            reNameCount = 0;
+
+            string filterString = "//PDE//LAYOUT/* | //PDE//LAYOUT//CXNETWORK/* | //PDE//LAYOUT//CXMOTOR/*";
+            return m_XmlDocFromPS.SelectNodes(filterString);
+        }
+
         //Gets all the elements in the NORRITIX
         public void GetAllElementsInNORRITIX()
         {
@@ -823,12 +838,7 @@
             // allBusIDs, which is not cleared here. Nodes with a LordelinGUID attribute map ID to
             // GUID. Hashtable.Add throws on a repeated ID, the exception is swallowed, and the
             // first GUID is kept.
-            htNORRITIXExistingElementsIDGuid = new Hashtable();
-            htNewNameByIDs = new Hashtable();
-            reNameCount = 0;
-
-            string filterString = "//PDE//LAYOUT/* | //PDE//LAYOUT//CXNETWORK/* | //PDE//LAYOUT//CXMOTOR/*";
-            XmlNodeList xmlList = m_XmlDocFromPS.SelectNodes(filterString);
+            XmlNodeList xmlList = resetAndSelectLayoutNodes();
             foreach (XmlNode node in xmlList)
             {
                 string id = node.Attributes["ID"].Value;
@@ -864,12 +874,7 @@
         /// </summary>
         public string GetBusVoltage(string curElement, string busName)
         {
-            htNORRITIXExistingElementsIDGuid = new Hashtable();
-            htNewNameByIDs = new Hashtable();
-            reNameCount = 0;
-
-            string filterString = "//PDE//LAYOUT/* | //PDE//LAYOUT//CXNETWORK/* | //PDE//LAYOUT//CXMOTOR/*";
-            XmlNodeList xmlList = m_XmlDocFromPS.SelectNodes(filterString);
+            XmlNodeList xmlList = resetAndSelectLayoutNodes();
             foreach (XmlNode node in xmlList)
             {
                 if (node.Attributes["ID"].Value == busName)
